Player state packs the potion clock and the charge readout as rounded tenths, and the rounding is wrong at the two ends that matter. An enchant with a few hundredths of a second left is sent as zero, so other players are told the clock has run out while it is still running. A charge just short of its maximum is sent as exactly the maximum, so it looks full before it is. Remote readouts should never claim expired or full early. The message layout must stay compatible, and all other values should arrive as they do today.

The message sends EnchantSeconds, Sync and SyncMax as 16-bit tenths. Each is multiplied by ten, has 0.5 added and is truncated, with zero, negative and NaN inputs giving 0 and large ones saturating at 65535. For a value in the middle of its range that is harmless, since the receiver is off by at most about half a tenth. The trouble is that two points on the scale mean more than a quantity: zero seconds says the potion is over, and Sync equal to SyncMax says the charge is complete. Plain rounding lets values that have not reached those points land on them.

Take EnchantSeconds at 0.04. Today that becomes 0.4, then 0.9 after the half is added, and truncates to 0, so the other side gets 0 s next to an Enchant byte that can still name an active effect. With the new lines the same input packs as 1 and arrives as 0.1 s. An input of 3.26 still packs as 33 and arrives as 3.3 s, and a clock that is really at zero still packs as 0.

Now take Sync at 99.96 with SyncMax at 100. Both pack as 1000 today, and the receiver cannot tell this from a full charge. Afterwards Sync packs as 999 while SyncMax stays at 1000, so it arrives as 99.9 of 100. A Sync of exactly 100 still packs as 1000, and one above SyncMax is rounded just as before, because the correction only applies when the source value is strictly below its maximum.

The obvious alternative is to change the rounding rule for everything: round the clock up and the charge down. That would cure both ends, but it would also shift ordinary readings, so 3.21 s would arrive as 3.3 instead of 3.2, for no gain. Sending floats would be exact, but it would change the layout of message kind 10 and break peers running different builds. Correcting only the values that collide with an end point keeps every field at its present width and position, and the receiver needs no new logic.

I put the two rules in two small helpers on top of Tenths instead of writing them inline. The enchant line currently repeats the arithmetic of Tenths by hand, with the same bounds and the same half added, so routing it through the shared function changes nothing except the case I want changed. Tenths itself stays as it is, because SyncMax still needs plain rounding and both helpers depend on it.

The limits deserve care. If SyncMax itself packs as 0 there is no lower step to move to, and subtracting one would wrap around to 65535, so the charge rule requires a packed maximum above zero. If SyncMax packs as 1, an incomplete charge can only be sent as 0, which understates it slightly but does not claim it is ready. When both values lie past the 16-bit range, say 6800 of 7000, today they both saturate at 65535 and look full; now Sync goes out as 65534. NaN fails the comparisons, so it still packs as 0 for the clock and the charge.

I am leaving a tiny positive Sync to round to 0. That is an ordinary rounding error that understates a nearly empty charge and announces nothing early. The result is also stable if a received state is written again: 0.1 s packs as 1 once more, and 99.9 of 100 packs as 999. Other peers see the difference only in those end cases, and whatever draws the remote readout probably needs no change, though that is worth a quick check.

A test should write a message and read it back. It should pin 0.04 s arriving above zero, 0 s and NaN arriving as 0, and 3.26 s arriving as 3.3. For the charge it should pin 99.96 of 100 arriving below the maximum, 100 of 100 arriving equal, the saturated pair staying unequal, and a SyncMax of 0.01 with a smaller Sync giving 0 for both, which guards against the wrap-around.

@@ -3,7 +3,8 @@
  * overwrites an existing instance and CopyFrom duplicates another, so the fixed layer and
  * parameter arrays are allocated once per instance. Write and ReadInto must keep the same field
  * order, with enchant time and charge readouts packed as tenths in 16-bit values and animation
- * delegated to AnimWire.
+ * delegated to AnimWire. Tenths are rounded to nearest, except where that would report a running
+ * enchant as expired or an incomplete charge as full.
  */
 namespace AILimitCoop.Net;
 
@@ -25,7 +26,8 @@
     public byte Enchant = NoEnchant;
     public const byte NoEnchant = 21;
 
-    // Charge / shield readout, sent in tenths.
+    // Charge / shield readout, sent in tenths. A Sync below SyncMax also
+    // arrives below it, unless SyncMax itself rounds to 0.
     public float Sync, SyncMax;
     // Player.ShieldStage.
     public byte ShieldStage;
@@ -51,18 +53,40 @@
         w.Vec3(X, Y, Z); w.Float(Yaw);
         w.Float(Hp); w.Float(HpMax); w.Byte((byte)Flags);
         w.Byte(Enchant);
-        var seconds = EnchantSeconds * 10f;
-        // Rounded tenths clamped to 0..65535: 3.26 s becomes 33 and reads back as 3.3 s; values
-        // above about 6553.5 s saturate, and zero, negative or NaN send 0.
-        w.UShort(seconds > 0 ? (seconds >= 65535 ? (ushort)65535 : (ushort)(seconds + 0.5f)) : (ushort)0);
+        // 3.26 s becomes 33 and reads back as 3.3 s; 0.04 s becomes 1, not 0, because 0 tells the
+        // receiver that the enchant is over.
+        w.UShort(RunningTenths(EnchantSeconds));
         w.Float(float.IsFinite(EnchantValue) ? EnchantValue : 0f);
-        w.UShort(Tenths(Sync)); w.UShort(Tenths(SyncMax)); w.Byte(ShieldStage);
+        // 99.96 of 100 becomes 999 of 1000, so only a complete charge reads as full.
+        w.UShort(ChargeTenths(Sync, SyncMax)); w.UShort(Tenths(SyncMax)); w.Byte(ShieldStage);
         AnimWire.WriteLayers(w, Layers, LayerCount, withWeight: true);
         AnimWire.WritePlayerParams(w, Params, ParamCount);
         w.UInt(Generation);
         w.Int(Layout);
     }
 
+    /// <summary>
+    /// Tenths for a countdown: any time left sends at least 1, so 0 always means run out.
+    /// </summary>
+    static ushort RunningTenths(float v)
+    {
+        var t = Tenths(v);
+        return v > 0 && t == 0 ? (ushort)1 : t;
+    }
+
+    /// <summary>
+    /// Tenths for a value filling up to max: while v is below max it sends at least one step less
+    /// than max does. A max that packs to 0 has no lower step and is left alone.
+    /// </summary>
+    static ushort ChargeTenths(float v, float max)
+    {
+        var t = Tenths(v);
+        var full = Tenths(max);
+        return v < max && full > 0 && t >= full ? (ushort)(full - 1) : t;
+    }
+
+    // Rounded tenths clamped to 0..65535: values above about 6553.5 saturate, and zero, negative
+    // or NaN give 0.
     static ushort Tenths(float v)
     {
         var t = v * 10f;
